The tutorial script has no way to check itself. A step that waits for a skill change or a buddy change can only open if the step before it lets the player make that change. Nothing confirms that pairing, or that every step's guide text actually loaded from language data. A reordered step or a missing language key would probably leave the tutorial stuck or silent, with no sign of why. I want one call that reports every such problem in readable form, and a way to fetch a step's guide text by its message type.

Today `DefaultSetting` fills ten static strings from language data. It clears `events` and appends ten steps through `Add`. Each step carries the checkpoint that opens it, a `HelpMessageType`, a focus, a cursor and a `ControlMask`. The only ordering is list position, and the manager advances to the next entry once the current one has opened. Two steps depend on what the player can do while the previous step is showing. Step 5 (`_1_5`) opens on `CheckPoint.ChangeSkill`. Step 8 (`_2_2`) opens on `CheckPoint.ChangeBuddy`. The comment on the `_1_4` step states the first dependency in prose. Nothing in the code enforces either one.

That is the gap. Suppose someone reorders steps or narrows the mask on step 4 to `Attack | FieldTouch`. The player could then never change skill, `ChangeSkill` would probably never fire, and the tutorial would sit on step 4 forever. The same holds for `ChangeBuddy` if step 7 lost `BuddyChange`. A second silent failure is text. Each `HelpTutorial` field is only as good as `GetLanguageData` returns it. If a key is missing, the step probably shows an empty box, and nothing reports it.

The file already knows everything needed to detect both problems, so the check belongs here and not in the manager. I will add a public `Validate` that walks `events` and returns a `List<string>` of problems. An empty list means the script is sound. A list of lines rather than a bool lets a test or an editor tool show exactly which step is wrong. I considered throwing from `DefaultSetting` when a problem is found. That would turn a wrong script into a crash at battle start, in a path that `GameManager` only reaches when `tutorialMng.isTutorial` is set. I would rather not change what `DefaultSetting` does at runtime, so it stays exactly as it is, and `Validate` is opt-in.

For the pairing rule I need to know which control each waiting checkpoint requires. A small private switch, `TryGetRequiredControl`, maps `ChangeSkill` to `ControlMask.SkillChange` and `ChangeBuddy` to `ControlMask.BuddyChange`, and returns false for every other checkpoint. The test on the previous step is `(events[i - 1].mask & needed) != needed`. It does not assume anything about the numeric value of `ControlMask.None`; it only relies on the mask being combined with `|`, which the existing `Add` calls already do. If such a checkpoint sits at index 0, there is no earlier step that grants the control inside the script, so I report it as well.

For the text rule I need the text for a given `HelpMessageType`. The display code probably keeps its own switch from type to field, and I leave that alone. I will add a public `GetHelpText(HelpMessageType)` that returns the matching `HelpTutorial` field and `string.Empty` for `None` or anything unmatched. `Validate` uses it, and other code can use it too. A step whose `helpType` is `None` is deliberately textless, so the check skips it. Otherwise `string.IsNullOrEmpty` flags the step. That covers both an empty string and a null from the language lookup.

There is one more case. If `Validate` runs before `DefaultSetting`, `events` is empty, as the header comment says. Walking an empty list would return no problems and look like success. So an empty list gets its own message saying no steps are set, and the method returns early.

With the current script, `Validate()` after `DefaultSetting()` returns an empty list, assuming all ten keys resolve to text. Step 5 needs `SkillChange`, and step 4's mask is `SkillChange | ChakraMax`, which contains it. Step 8 needs `BuddyChange`, and step 7's mask is exactly `BuddyChange`. Now change step 4's mask to `Attack | FieldTouch`. Validate returns one line: "Step 5 waits for ChangeSkill, but the step before it does not allow SkillChange." If the key `battle_tutorial_1_0` comes back empty, it returns "Step 0 (_1_0) has no guide text." Called before `DefaultSetting`, it returns only "No tutorial steps are set; DefaultSetting has not run." For lookups, `GetHelpText(HelpMessageType._2_3)` gives the same string as `HelpTutorial2_3`, and `GetHelpText(HelpMessageType.None)` gives an empty string.

Nothing callers rely on changes. The enum, the ten fields, `events`, `DefaultSetting` and the private `Add` keep their names and behaviour, and the order of `Add` calls is untouched. The `BattleTutorialEvent` fields I read (`checkPoint`, `helpType`, `mask`) are the ones `Add` already assigns, so they are accessible. `List<string>` needs no new import, because `System.Collections.Generic` is already in use.

Several comments need updating. The header gains a sentence on the two new public methods. The field summary mentions that `GetHelpText` reads those fields. The comment on the `_1_4` step now notes that `Validate` checks the `ChangeSkill` pairing, and the `_2_2` step gets a matching note for `ChangeBuddy`. The `Add` summary says `Validate` is where ordering dependencies are checked.

A test should pin down the following:
- A freshly built script validates clean.
- Validation before `DefaultSetting` reports exactly the empty-list message.
- `GetHelpText` round-trips every non-`None` enum member to its field.
- A hand-built list produces exactly one problem when a `ChangeSkill` step follows a step without `SkillChange`, and one when a `ChangeBuddy` step sits at index 0.

@@ -4,7 +4,8 @@
  * rebuilds events from scratch. Until it runs, events is empty and no tutorial step can open. Each
  * step pairs the checkpoint that opens it with a help message, a focus highlight, a cursor and the
  * controls allowed while it shows. The manager only looks at the entry after the last opened one,
- * so the order of the Add calls is the order the player sees.
+ * so the order of the Add calls is the order the player sees. GetHelpText returns a step's text by
+ * its message type, and Validate reports steps that could never open or would show no text.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,7 @@
 	}
 
 	/// <summary>
-	/// Empty until DefaultSetting fills it from language data.
+	/// Empty until DefaultSetting fills it from language data. GetHelpText reads them by message type.
 	/// </summary>
 	public static string HelpTutorial1_0 = string.Empty;
 	public static string HelpTutorial1_1 = string.Empty;
@@ -68,12 +69,13 @@
 		Add(BattleTutorialManager.CheckPoint.TurnChangeEnd, HelpMessageType._1_2, BattleTutorialManager.FocusType.IconAttribute, BattleTutorialManager.CursorType.ToTarget, BattleTutorialManager.ControlMask.Attack | BattleTutorialManager.ControlMask.FieldTouch);
 		Add(BattleTutorialManager.CheckPoint.TurnChangeEnd, HelpMessageType._1_3, BattleTutorialManager.FocusType.None, BattleTutorialManager.CursorType.ToFriend, BattleTutorialManager.ControlMask.Attack | BattleTutorialManager.ControlMask.FieldTouch);
 		// Only skill change and chakra max are allowed here, and the next step waits for the
-		// ChangeSkill checkpoint.
+		// ChangeSkill checkpoint. Validate checks that this step's mask keeps SkillChange.
 		Add(BattleTutorialManager.CheckPoint.EnemyWaveEnd, HelpMessageType._1_4, BattleTutorialManager.FocusType.CurrentIcon, BattleTutorialManager.CursorType.IconTouch, BattleTutorialManager.ControlMask.SkillChange | BattleTutorialManager.ControlMask.ChakraMax);
 		Add(BattleTutorialManager.CheckPoint.ChangeSkill, HelpMessageType._1_5, BattleTutorialManager.FocusType.None, BattleTutorialManager.CursorType.ToSkill, BattleTutorialManager.ControlMask.Attack | BattleTutorialManager.ControlMask.FieldTouch);
 		// 2: 入れ替えと属性
 		Add(BattleTutorialManager.CheckPoint.NextFloorStart, HelpMessageType._2_0, BattleTutorialManager.FocusType.Attribute, BattleTutorialManager.CursorType.None, BattleTutorialManager.ControlMask.None);
 		Add(BattleTutorialManager.CheckPoint.TurnChangeEnd, HelpMessageType._2_1, BattleTutorialManager.FocusType.CurrentIcon, BattleTutorialManager.CursorType.IconSlide, BattleTutorialManager.ControlMask.BuddyChange);
+		// Waits for ChangeBuddy, so the step before must allow BuddyChange; Validate checks it.
 		Add(BattleTutorialManager.CheckPoint.ChangeBuddy, HelpMessageType._2_2, BattleTutorialManager.FocusType.Target, BattleTutorialManager.CursorType.ToTarget, BattleTutorialManager.ControlMask.Attack | BattleTutorialManager.ControlMask.FieldTouch);
 		// The last step opens when the boss wave ends and allows All, which returns every control
 		// except ChakraMax, since All does not include it.
@@ -81,8 +83,29 @@
 	}
 
 	/// <summary>
+	/// Returns the loaded guide text for a message type, or an empty string for None.
+	/// </summary>
+	public static string GetHelpText(HelpMessageType type)
+	{
+		switch (type)
+		{
+			case HelpMessageType._1_0: return HelpTutorial1_0;
+			case HelpMessageType._1_1: return HelpTutorial1_1;
+			case HelpMessageType._1_2: return HelpTutorial1_2;
+			case HelpMessageType._1_3: return HelpTutorial1_3;
+			case HelpMessageType._1_4: return HelpTutorial1_4;
+			case HelpMessageType._1_5: return HelpTutorial1_5;
+			case HelpMessageType._2_0: return HelpTutorial2_0;
+			case HelpMessageType._2_1: return HelpTutorial2_1;
+			case HelpMessageType._2_2: return HelpTutorial2_2;
+			case HelpMessageType._2_3: return HelpTutorial2_3;
+			default: return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Builds a step with the default target count of 1 and appends it; its place in the list is
-	/// its only ordering.
+	/// its only ordering, and Validate checks the dependencies that ordering creates.
 	/// </summary>
 	private static void Add(BattleTutorialManager.CheckPoint checkPoint, HelpMessageType help, BattleTutorialManager.FocusType focus, BattleTutorialManager.CursorType cursor, BattleTutorialManager.ControlMask mask)
 	{
@@ -94,4 +117,55 @@
 		ev.mask = mask;
 		events.Add(ev);
 	}
+
+	/// <summary>
+	/// Checks the built steps and returns one line per problem; an empty list means every step
+	/// can open and has its text.
+	/// </summary>
+	public static List<string> Validate()
+	{
+		var problems = new List<string>();
+		if (events.Count == 0)
+		{
+			problems.Add("No tutorial steps are set; DefaultSetting has not run.");
+			return problems;
+		}
+		for (int i = 0; i < events.Count; i++)
+		{
+			var ev = events[i];
+			if (ev.helpType != HelpMessageType.None && string.IsNullOrEmpty(GetHelpText(ev.helpType)))
+			{
+				problems.Add("Step " + i + " (" + ev.helpType + ") has no guide text.");
+			}
+			BattleTutorialManager.ControlMask needed;
+			if (!TryGetRequiredControl(ev.checkPoint, out needed))
+			{
+				continue;
+			}
+			if (i == 0 || (events[i - 1].mask & needed) != needed)
+			{
+				problems.Add("Step " + i + " waits for " + ev.checkPoint + ", but the step before it does not allow " + needed + ".");
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Gives the control the player must be allowed for a checkpoint to be reachable.
+	/// </summary>
+	private static bool TryGetRequiredControl(BattleTutorialManager.CheckPoint checkPoint, out BattleTutorialManager.ControlMask needed)
+	{
+		switch (checkPoint)
+		{
+			case BattleTutorialManager.CheckPoint.ChangeSkill:
+				needed = BattleTutorialManager.ControlMask.SkillChange;
+				return true;
+			case BattleTutorialManager.CheckPoint.ChangeBuddy:
+				needed = BattleTutorialManager.ControlMask.BuddyChange;
+				return true;
+			default:
+				needed = BattleTutorialManager.ControlMask.None;
+				return false;
+		}
+	}
 }
